A firmware update on a PACU device gets a single try. If the transfer hits a passing communication fault, whether the device answers with an error or the call throws, the whole update is reported as failed and the user has to start again by hand. We want a failed transfer to be sent again a limited number of times, after a short pause, before the update counts as failed. Any other answer from the device stays final. Listeners and analytics should still see one update with one outcome. Once the setup has closed, no further try may begin.

The heart of the update is two lines: the package hands over its data through GetHex, and _device.UpdateFirmware receives it. Whatever comes back goes straight into updateResult and is logged as the result. There is no path back to the device after that, so one bad transfer decides the whole update.

That is a harsh rule for this kind of operation. A firmware transfer is probably the longest exchange the program has with the device, and so the one most exposed to a passing fault on the link. The remedy left to the user is to start the same update again, which is exactly what the program can do alone.

Two kinds of failure matter. The device can answer with FirmwareResult.Error, or the call can throw. In the present lines an exception leaves the block before updateResult is assigned and before the result is logged. Both should lead to another try, so I want a single attempt to be a unit that always yields a result, with an exception caught inside it and turned into Error. That is SendOnce.

Around it sits SendWithRetries, which makes the first attempt and carries on while CanRetry agrees and the pause ends normally. It returns the result of the last attempt made, so the caller still receives one FirmwareResult. The assignment to updateResult and the log line after it keep their meaning.

CanRetry accepts only Error, and only below MaxUpdateAttempts, which is 3. Success obviously ends the loop. I do not want to retry on everything that is not Success, because the enum may hold other answers, perhaps a refusal or a cancellation, and repeating a transfer against such an answer would be wrong. Anything other than Error therefore stands as the device gave it.

A simpler idea is to wrap a loop around the whole of UpdateFirmwareBackground. But that method opens by raising the Started progress event, and the file's own summary says it also reports Finished, records an analytics event and re-reads the version. Looping there would tell listeners about several updates where the user asked for one. Keeping the loop inside the send step leaves one start, one finish and one analytics event, the last two reflecting the final outcome.

I also consider fetching the data once and passing the same object to each attempt. The present code only holds it in a var, and I do not want to rely on it being reusable after a transfer that broke off halfway. Calling GetHex inside each attempt gives every try a fresh start, and the cost is probably small beside the transfer. A side effect is that a failure in GetHex is retried too, which does no harm.

A missing package is a different matter. When SCFwPkg is null nothing is sent, and a further try would look in the same catalog, so the null check stays outside the retrying part. No pause is spent in that case.

The pause brings a new concern. Today the routine is either sending or finished; with retries it can also be idle between two attempts. If the setup closes in that window, a plain Thread.Sleep would wake up and begin writing firmware for a setup that is gone. So I wait on a ManualResetEvent, _closing, which DoFinalClose sets as its first step, before it looks at _result. WaitOne returns true when the event is set and false when RetryDelayMs runs out, and WaitBeforeRetry inverts that into permission to go on.

The event stays set, which also covers a close that arrives in the middle of a transfer. That transfer is left alone, as it is now, but if it fails the following wait returns at once and no new one starts. Whether the surrounding program lets a user close during an update still has to be checked; the guard is cheap either way. I make the event a field initializer, so it exists before any constructor body runs. The constructor signature is unchanged, which matters because DeviceSetup resolves this class through the container with only the IPacuDevice overridden.

Take a device that answers Error on the first transfer and Success on the second. Under the present lines updateResult is Error and the update has failed. Under the new lines attempt 1 gives Error, CanRetry( Error, 1 ) is true because 1 is below 3, the wait of 2000 ms runs out, and attempt 2 gives Success. CanRetry is then false and updateResult is Success, so DoFinalClose finds the successful result it checks for.

Now take a device that throws every time. Today the first exception ends the matter. With the new lines each of the three attempts logs its exception and yields Error; after the third, CanRetry( Error, 3 ) is false because 3 is not below 3, and Error is returned. The outcome is the same failure, but it arrives later: two pauses make 4000 ms, plus the time of two more transfers. That delay is the price of the feature, and it is why I keep both numbers small. The wait happens in a routine whose name says it runs in the background, so it probably does not hold up the user interface.

Tests should use a fake IPacuDevice that plays back a list of answers. Error then Success must give two calls and a successful outcome; three Errors must give exactly three calls and a failed one; a throw followed by Success must behave like the first case. An immediate Success must give one call and no pause. In each case the listener should receive one Started and one Finished event.

The closing case deserves its own test: the fake answers Error, DoFinalClose is called during the pause, and the device must receive no second transfer. If FirmwareResult has members besides Error and Success, one of them should be played back as well, to pin down that it ends the update after one call. The summary at the top of the file and the one on DoFinalClose should mention the new behaviour, since both describe how an update runs and what closing does.

@@ -1,11 +1,13 @@
 /*
  * Runs firmware updates for a PACU device on top of FirmwareUpdateSetupBase. It supplies the
- * device's current version, the catalog package's version and the update routine. The update
+ * device's current version, the catalog package's version and the update routine. A transfer that
+ * fails is sent again a limited number of times within the same update. The update
  * reports Started and Finished progress, records an analytics event and then re-reads the device
  * version. If that update succeeded, the device is reset when the setup finally closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Logging;
 using EVTARA.FIT.Applications.Events;
@@ -24,6 +26,15 @@
     private IPacuDevice _device;
     private FirmwareUpdateResult _result;
 
+    // Transfers made in one update before it counts as failed, the first one included.
+    private const int MaxUpdateAttempts = 3;
+
+    // Pause before a failed transfer is sent again, so the device and the link can settle.
+    private const int RetryDelayMs = 2000;
+
+    // Set when the setup finally closes. It ends the pause, and no further attempt starts.
+    private readonly ManualResetEvent _closing = new ManualResetEvent( false );
+
     public PacuFirmwareUpdateSetup( IPacuDevice device, IFirmwareCatalogManager catalogMgr,
       IMessageBoxService msgBoxSvc, INotificationService noteSvc,
       IEventScope eventScope, ILoggerFactory loggerFactory )
@@ -70,6 +81,10 @@
       return FirmwareFamily.FBPPWiFi;
     }
 
+    /// <summary>
+    /// Sends the catalog's package to the device. However many attempts that takes, it is one
+    /// update to the outside: one Started event, one Finished event and one analytics event.
+    /// </summary>
     protected override void UpdateFirmwareBackground()
     {
       Logger.Debug( "Update firmware started" );
@@ -82,10 +97,10 @@
       {
         var SCFwPkg = ( _catalogMgr.MasterCatalog.GetPackage( FirmwareFamily.FBPPWiFi ) ) as ISCFFirmwarePackage;
 
+        // A missing package is not retried, as a new attempt would look in the same catalog.
         if( SCFwPkg != null )
         {
-          var data = SCFwPkg.GetHex();
-          updateResult = _device.UpdateFirmware( data );
+          updateResult = SendWithRetries( SCFwPkg );
         }
         Logger.Debug( "Update Firmware result: {0}", updateResult );
       }
@@ -127,6 +142,71 @@
       DeviceVersion = _device.CurrentFirmwareVersion;
     }
 
+    /// <summary>
+    /// Sends the package until an attempt ends in something other than Error, the attempts are
+    /// used up or the setup closes. Returns the result of the last attempt made.
+    /// </summary>
+    private SmartClassFiber.FirmwareResult SendWithRetries( ISCFFirmwarePackage package )
+    {
+      int attempt = 1;
+      SmartClassFiber.FirmwareResult result = SendOnce( package, attempt );
+
+      while( CanRetry( result, attempt ) && WaitBeforeRetry() )
+      {
+        attempt++;
+        result = SendOnce( package, attempt );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Makes a single attempt. An exception is logged and returned as Error, so it is retried
+    /// like an error reported by the device.
+    /// </summary>
+    private SmartClassFiber.FirmwareResult SendOnce( ISCFFirmwarePackage package, int attempt )
+    {
+      SmartClassFiber.FirmwareResult result = SmartClassFiber.FirmwareResult.Error;
+      Logger.Debug( string.Format( "Update firmware attempt {0} of {1}", attempt, MaxUpdateAttempts ) );
+
+      try
+      {
+        // Read for each attempt, so none depends on what a broken transfer left behind.
+        var data = package.GetHex();
+        result = _device.UpdateFirmware( data );
+      }
+      catch (Exception ex)
+      {
+        Logger.Error( "Exception updating firmware.", ex );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Only Error is worth another attempt. Any other result is the device's final answer.
+    /// </summary>
+    private static bool CanRetry( SmartClassFiber.FirmwareResult result, int attempt )
+    {
+      return result == SmartClassFiber.FirmwareResult.Error && attempt < MaxUpdateAttempts;
+    }
+
+    /// <summary>
+    /// Waits for the retry delay. Returns false as soon as the setup closes, or at once when it
+    /// has closed already.
+    /// </summary>
+    private bool WaitBeforeRetry()
+    {
+      bool closed = _closing.WaitOne( RetryDelayMs );
+
+      if( closed )
+      {
+        Logger.Debug( "Setup closed, firmware update is not retried" );
+      }
+
+      return !closed;
+    }
+
     public override ConnectionType GetConnectionType()
     {
       return ConnectionType.All;
@@ -139,10 +219,12 @@
 
     /// <summary>
     /// The device is reset only after a successful update in this setup, and before the base class
-    /// finishes closing.
+    /// finishes closing. An update that is still running starts no further attempt.
     /// </summary>
     public override void DoFinalClose( bool changesCommitted )
     {
+      _closing.Set();
+
       if( _result == EVTARA.FIT.FiberChek.Application.Firmware.FirmwareUpdateResult.Success )
       {
         Logger.Debug( "Resetting Device..." );
